The select for all inspection locations takes no parameters, so nothing can narrow the result, and the read takes longer as the table grows. The code that builds this command offers no say in how long it may run, so a large site is stuck with the data provider's default limit. Let whoever creates the factory choose the limit in seconds, with zero meaning no limit and negative values refused at creation. Code that chooses nothing must keep exactly the behaviour it has today.

ConstructSelectCommand does one thing today: it returns whatever db.GetStoredProcCommand gives for "GetAllFromInspectionLocation". The NullableIdentity argument is ignored because the procedure takes no parameters. That means a caller has no means of asking for less, and the cost of the read follows the size of the table. The one remaining lever is how long the command is allowed to run, and nothing in the factory touches it, so the command leaves with the provider's default. For SqlClient that default is 30 seconds.

The limit belongs at construction time. ConstructSelectCommand implements ISelectionFactory, and adding an argument there would change a contract that other factories probably implement too. Carrying a number inside NullableIdentity would be worse, since that argument stands for an identity and is deliberately ignored here. A second constructor taking commandTimeout leaves the interface alone and lets the value travel with the factory object. A fixed larger number inside the method would be shorter, but it would change the behaviour for everyone and still be a guess for any particular site.

InspectionLocationRepository creates the factory with no arguments, and that has to go on compiling and behaving as it does. The parameterless constructor therefore stays, and the field is an int? that remains null when that constructor is used. ConstructSelectCommand assigns CommandTimeout only when the field has a value. I prefer that to storing 30 as a default, because Database may sit on top of a provider or configuration with a different default, and writing 30 would quietly override it.

Two values need care. Zero is legitimate: SqlClient reads a CommandTimeout of 0 as waiting without limit, so it must be accepted and must not be confused with "not set". The nullable field keeps those two apart, which a plain int with zero as its marker could not do. A negative number has no meaning, and SqlCommand rejects it with an ArgumentException when the property is set. Left to that, the failure would appear only when the command is built, away from the code that supplied the number. I check it in the new constructor and throw ArgumentOutOfRangeException there, before any command exists.

Some concrete cases. With new GetAllFromInspectionLocationSelectionFactory(), the command on SqlClient has a CommandTimeout of 30 under the present lines, and it still has 30 under the new ones because the assignment is skipped. With 120 passed to the constructor, which does not compile at present, the returned command carries 120. With 0 it carries 0, and with -1 the constructor throws and no factory is created.

The comments need to follow. The summary of the class describes only building the select command, so it gains a line about the time limit. The remark that the SProc has no parameters remains true, and it is the right place to say that the limit is a setting on the command itself and is never sent to the procedure. The message for a negative value is a literal string; moving it into a shared resource would mean a new resource entry outside this class, which I leave for later.

Tests should pin down the untouched path first: a factory made without arguments returns a command whose CommandTimeout equals that of one taken straight from db.GetStoredProcCommand, rather than comparing with a hard-coded 30. Then 120 and 0 should each arrive unchanged on the command, and -1 should throw with commandTimeout as the parameter name. It is also worth asserting that the command's Parameters collection is the same size with and without a limit. None of these needs to execute the procedure. The repository does not pass a limit yet, so using one in production still takes a separate decision there.

@@ -10,15 +10,36 @@
 {
     /// <summary>
     /// This class constructs an GetSelectCommand for GetAllFromInspectionLocation objects.
+    /// The time the command may run can be chosen when the factory is created.
     /// </summary>
     internal sealed class GetAllFromInspectionLocationSelectionFactory : ISelectionFactory<NullableIdentity>, IDbToBusinessEntityNameMapper
     {
+        #region Fields
+        // Null means that no limit was chosen and the provider's default applies.
+        private readonly int? commandTimeout;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// The constructor for the GetAllFromInspectionLocationSelectionFactory class.
+        /// The select command keeps the default timeout of the data provider.
         /// </summary>
         public GetAllFromInspectionLocationSelectionFactory()
         {
+        }
+
+        /// <summary>
+        /// Creates a factory whose select command runs with the given timeout.
+        /// </summary>
+        /// <param name="commandTimeout">The timeout in seconds. Zero means no limit.</param>
+        public GetAllFromInspectionLocationSelectionFactory(int commandTimeout)
+        {
+            if (commandTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("commandTimeout", commandTimeout, "The command timeout cannot be negative.");
+            }
+
+            this.commandTimeout = commandTimeout;
         }
         #endregion
 
@@ -32,11 +53,20 @@
         /// <returns>A constructed DbCommand object.</returns>
         /// <remarks>
         /// This SProc has no parameters.
+        /// A timeout given to the constructor is set on the command and is not sent to the SProc.
         /// </remarks>
         public DbCommand ConstructSelectCommand(Database db, NullableIdentity nullableIdentity)
         {
             // The procedure takes no parameters, so the NullableIdentity argument is ignored.
-            return db.GetStoredProcCommand("GetAllFromInspectionLocation");
+            DbCommand command = db.GetStoredProcCommand("GetAllFromInspectionLocation");
+
+            // Leave the provider's default alone unless a timeout was chosen.
+            if (commandTimeout.HasValue)
+            {
+                command.CommandTimeout = commandTimeout.Value;
+            }
+
+            return command;
         }
         #endregion
 
